The delivery page query and the delivery picker each carry their own copy of the steps that obtain the delivery service and register its warehouse and warehouse-area filters. Only a comment tells maintainers that the two copies belong together, so a change to one can silently leave list and picker scoped differently. Keep that setup in one place, with results, errors and ordering unchanged for both.

PageAsync and LookupQueryAsync both open their data access with the same three statements: resolve ProjDeliveryService from ServiceProvider, call AddWarehouseFilter for BdWhLoc on WarehouseId, then call AddWhAreaFilter for BdWhLoc on WhAreaId. The comment in PageAsync even admits that LookupQueryAsync repeats the calls. Nothing enforces that agreement. If someone adds a filter or changes a key in one method, the other still compiles and runs with the old scope, and the picker could then offer something the list treats differently.

I want one private method, GetFilteredDeliveryService, that resolves the service, registers both filters in the present order and returns the service. Returning the service rather than a ready query suits both callers, since they go on to need different things from it. A helper that only registers filters on a service passed in would be weaker: each method would still resolve the service itself and could still forget the second step. Moving the registration into the constructor would be worse, because it would resolve the service and touch its context whenever the model is created, even when no query runs.

Order matters a little. PageAsync resolves the service before it reads the input, while LookupQueryAsync first builds its case-insensitive dictionary. I keep both sequences. Take a lookup input of {"keyword":"D1","Keyword":"D2"}: today the copy with StringComparer.OrdinalIgnoreCase throws an ArgumentException for the duplicate key before the service is resolved, and it still does so afterwards. With {"page":1,"pageSize":20} the dictionary holds two entries, the service is resolved, and the filters are registered for WarehouseId and then WhAreaId, in the present lines and in the new ones alike. I deliberately leave the dictionary where it is, because dropping or moving it would change how such an input fails, and that is a separate question from the duplicated setup.

The comments have to follow. The remark about repeated calls becomes false, so its useful half moves to the new method, which also says that the filters must be in place before a query is built. The summary on ServiceType says that the two methods resolve the service themselves; it should now point to the shared method. ServiceType itself keeps its value. The class name must stay too, since two PDA models, PdaConfirmDeliveryModel and PdaUnlockStockQtyModel, use nameof(BdDeliveryModel) as their LookupKey. The new method is private, so it adds nothing for callers to depend on.

A test should pin down that each query method, called on its own, registers both BdWhLoc filters before it runs its query, and that the duplicate-key lookup input above still throws. Whether registering the same filters twice on one context is harmless depends on the two extension methods, which I would still have to check; each query method registers them once per call, exactly as it does now, so this change neither helps nor hurts there.

@@ -24,8 +24,8 @@
 public class BdDeliveryModel : BaseBdModel, ITransient
 {
     /// <summary>
-    /// The base model is pointed at ProjDeliveryService; PageAsync and LookupQueryAsync resolve
-    /// that same service themselves to reach its repository.
+    /// The base model is pointed at ProjDeliveryService; PageAsync and LookupQueryAsync reach the
+    /// repository of that same service through GetFilteredDeliveryService.
     /// </summary>
     public override Type ServiceType { get; set; } = typeof(ProjDeliveryService);
     public override List<BdSearch> SearchColumns { get; set; } = new List<BdSearch>()
@@ -62,11 +62,7 @@
                 nests.Add(property.Name);
             }
         }
-        var service = App.GetService<ProjDeliveryService>(ServiceProvider);
-        // Registers BdWhLoc filters keyed by WarehouseId and WhAreaId on the context before the
-        // query is built; LookupQueryAsync repeats the same two calls.
-        service.Rep.Context.AddWarehouseFilter<BdWhLoc>(ServiceProvider, i => i.WarehouseId);
-        service.Rep.Context.AddWhAreaFilter<BdWhLoc>(ServiceProvider, i => i.WhAreaId);
+        var service = GetFilteredDeliveryService();
         var t = JsonConvert.DeserializeObject<BasePageInput>(input.ToString());
         var inputDic = input.ToObject<Dictionary<string, object>>();
         // The OrdinalIgnoreCase copy lets the key "number" match a client key sent as "Number" or
@@ -108,13 +104,24 @@
         return result;
     }
     
+    /// <summary>
+    /// Resolves ProjDeliveryService and registers the BdWhLoc filters keyed by WarehouseId and
+    /// WhAreaId on its repository's context. Call it before building a query, so that the list
+    /// and the picker work under the same filters.
+    /// </summary>
+    private ProjDeliveryService GetFilteredDeliveryService()
+    {
+        var service = App.GetService<ProjDeliveryService>(ServiceProvider);
+        service.Rep.Context.AddWarehouseFilter<BdWhLoc>(ServiceProvider, i => i.WarehouseId);
+        service.Rep.Context.AddWhAreaFilter<BdWhLoc>(ServiceProvider, i => i.WhAreaId);
+        return service;
+    }
+
     public override async Task<object> LookupQueryAsync(JObject input)
     {
         var inputDic = input.ToObject<Dictionary<string, object>>();
         var dic = new Dictionary<string, object>(inputDic, StringComparer.OrdinalIgnoreCase);
-        var service = App.GetService<ProjDeliveryService>(ServiceProvider);
-        service.Rep.Context.AddWarehouseFilter<BdWhLoc>(ServiceProvider, i => i.WarehouseId);
-        service.Rep.Context.AddWhAreaFilter<BdWhLoc>(ServiceProvider, i => i.WhAreaId);
+        var service = GetFilteredDeliveryService();
         var inputObj = JsonConvert.DeserializeObject<LookupInput>(input.ToString());
         // Offers only Normal, unconfirmed deliveries, matched on bill number by the keyword. In
         // the picker, Number is the bill number and Name is the approval time as text.
